A player who opens a tournament result has to hunt for their own place. The list can hold hundreds of rows, only about twelve fit on screen, and just the rank and nickname are marked, so the prize and chip figures are hard to follow across. The table should come up with the current account's row in view and highlighted in every column, or at the top when the account is not listed. A short list must not keep the scroll length of a longer one shown earlier, and rows from the previous tournament must not remain while the next one loads.

The result table is eight Text components side by side, and each player adds one line to each of them. The request asks for as many as 500 players, while the sizing condition treats twelve rows as the point beyond which the content has to grow. So a player who finishes well down a big field has a result that is present but off screen, and nothing in the fill step helps them reach it.

The fill code already knows which row belongs to the current account, because it compares AccountID with GameManager.Instance.AccountInfo.AccountID twice per row. It uses the answer only to wrap the rank and the nickname in yellow tags and then forgets it. Remembering the index of that row is the missing piece. Once I have it, the scroll position follows from the row count and the existing numbers 12 and 23.

The content height needs attention first, because a scroll position only means something if the content is as tall as its rows. Today sizeDelta is set only when there are more than twelve rows. After a 40-row result the height is 920, and a 5-row result shown next leaves it at 920, so the player can scroll through a long blank area. Any position worked out from the row count would also be wrong against that stale height.

I don't want to force short lists to 12 times 23, since the scene may give the content a slightly different height and nothing in the code says that it is 276. Instead I keep the size the content has before this code first changes it and put that back whenever the table is cleared. Every resize in MappingTopPlayer comes after a clear, so the remembered value can only be the scene's own. I capture it on the first clear rather than in Awake, so it does not depend on when the popup object is first activated.

For the position I work in rows. With more than twelve rows, the number of hidden rows is the count minus twelve. I want the own row near the middle, so the first visible row is the own index minus six, held between zero and the hidden count. The normalized position is one minus that first row divided by the hidden rows. An account that is not listed keeps the index -1, which clamps to zero and gives the top without a separate branch.

Take 40 players with the current account in place 25, so index 24. Under the present lines the height is 920 and the row sits 552 units down, well outside a view of twelve rows, and the fill leaves the scroll position alone. Under the new lines the first visible row is index 18, there are 28 hidden rows, and the position is about 0.357. In a 276-high view that is an offset of 414, so places 19 to 30 are showing and place 25 is the seventh line.

The ends behave as well. Place 3 of 40 clamps to the top, and place 40 of 40 clamps to 28 hidden rows and gives position 0, the very bottom. With twelve or fewer players there is nothing to hide, and dividing by zero hidden rows has to be avoided, so that case goes straight to the top. If the same account appears more than once, I take its first row, which is the best placed under whatever order Sort gives.

The alternative is to measure the viewport and content rectangles and derive the offset from those. That would tolerate a view that is not exactly twelve rows high, but it brings in layout timing and a second idea of how many rows fit. The existing condition already fixes that number, so I give it and the row height names and use them for both sizing and scrolling. If the real view is a little taller or shorter, the proportional position still leaves the row comfortably inside it.

Highlighting has to cover the whole line now. When the list opens in the middle, the eye starts at the nickname and has to travel across six more columns of plain figures. I use the same yellow tag in every column. The first two columns must already accept rich text for their tags to work, but the other six never needed it, so I switch supportRichText on when the text is assigned. Otherwise a column with that option off in the scene would print the markup itself.

Since every cell now gets the same treatment, the eight separate concatenations collapse into one list of cell values and one format per row. I also build each column in a StringBuilder and assign it once. At present every += reads the text back, copies a string that keeps growing and assigns it again, which for 500 players means 4000 assignments to UI text. The cell values and the line ending stay as they are, including the closing colour tag after the line ending on the own row.

The format goes through AppendFormat, where each value is an argument and not part of the format string, so braces in a nickname are harmless. Score and the rank go in as objects and come out in the current culture, as plain concatenation does. A missing nickname gives an empty cell, which also matches concatenation.

Clearing before the request matters more once the view jumps to a row. The ranking answer probably arrives some time after the request, and until then the popup would still hold the last tournament's table with its own yellow row under a new heading. Clearing just before the popup is activated leaves it empty until the answer comes. The clear inside MappingTopPlayer stays ahead of the null check, so a null answer still ends in an empty table, now with the height restored too.

For callers nothing changes in how they use this. The achievement list and the room grid both pass MappingRoomInfo as the callback for the tournament request, and its signature stays the same. What still has to be checked in the scene is that the columns start at the top of the scroll content and that one line really takes about 23 units, because the jump relies on both. The present height calculation already leans on the second.

A test should pin the position for places 1, 25 and 40 of 40, for an account that is not listed, and for exactly 12 and 13 rows. With 13 rows there is one hidden row, so index 6 stays at the top and index 7 goes to the bottom. It should also show 40 rows followed by 5 and confirm that the height returns to the scene's value, and check that the own row carries the yellow tag in all eight columns while its neighbours carry none.

@@ -2,8 +2,9 @@
  * Fills a tournament result popup: MappingRoomInfo writes the session summary, then asks for up to
  * 500 ranked players and hands them to MappingTopPlayer through a callback. MappingTopPlayer sorts
  * the list and builds eight parallel text columns, one line per player, with the current account
- * highlighted.
+ * highlighted across its whole row, and scrolls the list to that row.
  */
+using System.Text;
 using Assets.Scripts.Model.Tournament.PokerTournament;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Number of result rows that fit in the scroll view without scrolling.
+        /// </summary>
+        private const int VisibleRows = 12;
+
+        private const int RowHeight = 23;
+
         public Text TxtTourId;
 
         public Text TxtPlayerNum;
@@ -55,6 +63,10 @@
         /// Holds the last result list received, or null if the request gave none.
         /// </summary>
         private PokerTopPlayer _topPlayer;
+        /// <summary>
+        /// Size the result content has in the scene, kept so that a short list can go back to it.
+        /// </summary>
+        private Vector2? _sceneContentSize;
 
         #endregion
 
@@ -81,6 +93,8 @@
                 gameObject.SetActive(false);
                 return;
             }
+            // The rows of the previously shown tournament go before the popup appears.
+            ClearTable();
             gameObject.SetActive(true);
             TxtTourId.text = "Giải đấu: #" + _roomInfo.TournamentID;
             TxtPlayerNum.text = "Số người chơi: "+ _roomInfo.Players;
@@ -94,6 +108,30 @@
         }
 
         /// <summary>
+        /// Gives the eight result columns from left to right.
+        /// </summary>
+        private Text[] GetColumns()
+        {
+            return new[] { TxtClo1, TxtClo2, TxtClo3, TxtClo4, TxtClo5, TxtClo6, TxtClo7, TxtClo8 };
+        }
+
+        /// <summary>
+        /// Empties every column and gives the content back the size it has in the scene.
+        /// </summary>
+        private void ClearTable()
+        {
+            foreach (Text column in GetColumns())
+            {
+                column.text = string.Empty;
+            }
+            if (_sceneContentSize == null)
+            {
+                _sceneContentSize = RectResult.sizeDelta;
+            }
+            RectResult.sizeDelta = _sceneContentSize.Value;
+        }
+
+        /// <summary>
         /// Maps status codes -1 through 2 to display labels; any other code gives an empty label.
         /// </summary>
         string ConvertStatus(int status)
@@ -118,14 +156,7 @@
             _topPlayer = topPlayer;
             // All columns are cleared before the null check, so a null result leaves the table
             // empty rather than showing the previous tournament.
-            TxtClo1.text = string.Empty;
-            TxtClo2.text = string.Empty;
-            TxtClo3.text = string.Empty;
-            TxtClo4.text = string.Empty;
-            TxtClo5.text = string.Empty;
-            TxtClo6.text = string.Empty;
-            TxtClo7.text = string.Empty;
-            TxtClo8.text = string.Empty;
+            ClearTable();
             if (_topPlayer == null)
             {
                 return;
@@ -133,25 +164,56 @@
             // Sort uses the element type's own comparison, so the row order and the numbering
             // below depend on it.
             _topPlayer.Data.Sort();
-            if (_topPlayer.Data.Count>12)
-            {
-                // The content height is 23 per row only for more than twelve rows, e.g. 40 rows
-                // give 920.
-                RectResult.sizeDelta = new Vector2(964, _topPlayer.Data.Count * 23);
-            }
-            for (int i = 0; i < _topPlayer.Data.Count; i++)
-            {
-                // Every column appends one line per player, so row i lines up across all eight
-                // texts; only rank and nickname are coloured for the current account.
-                TxtClo1.text += _topPlayer.Data[i].AccountID != GameManager.Instance.AccountInfo.AccountID ? (i + 1) + "\n\r" : "<color=yellow>" + (i + 1) + "\n\r</color>";
-                TxtClo2.text += _topPlayer.Data[i].AccountID != GameManager.Instance.AccountInfo.AccountID ? _topPlayer.Data[i].Nickname + "\n\r" : "<color=yellow>" +_topPlayer.Data[i].Nickname + "\n\r</color>";
-                TxtClo3.text += Utils.NumberGroup(_topPlayer.Data[i].PrizeValue) + "\n\r";
-                TxtClo4.text += Utils.NumberGroup(_topPlayer.Data[i].RefundValue) + "\n\r";
-                TxtClo5.text += _topPlayer.Data[i].Score + "\n\r";
-                TxtClo6.text += Utils.NumberGroup(_topPlayer.Data[i].Chips) + "\n\r";
-                TxtClo7.text += _topPlayer.Data[i].LastTime.ToString("dd/MM HH:mm") + "\n\r";
-                TxtClo8.text += Utils.NumberGroup(_topPlayer.Data[i].LastChips) + "\n\r";
-            }
+            int rowCount = _topPlayer.Data.Count;
+            if (rowCount > VisibleRows)
+            {
+                // Longer lists get 23 per row, e.g. 40 rows give 920; shorter ones keep the scene
+                // size that ClearTable has put back.
+                RectResult.sizeDelta = new Vector2(964, rowCount * RowHeight);
+            }
+            Text[] columns = GetColumns();
+            StringBuilder[] contents = System.Array.ConvertAll(columns, column => new StringBuilder());
+            int ownRow = -1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var player = _topPlayer.Data[i];
+                bool isOwn = player.AccountID == GameManager.Instance.AccountInfo.AccountID;
+                if (isOwn && ownRow < 0)
+                {
+                    ownRow = i;
+                }
+                // The cells follow the order of GetColumns and each takes one line, so row i lines
+                // up across all eight texts; the current account is coloured in every column.
+                string rowFormat = isOwn ? "<color=yellow>{0}\n\r</color>" : "{0}\n\r";
+                object[] cells =
+                {
+                    i + 1, player.Nickname, Utils.NumberGroup(player.PrizeValue), Utils.NumberGroup(player.RefundValue),
+                    player.Score, Utils.NumberGroup(player.Chips), player.LastTime.ToString("dd/MM HH:mm"), Utils.NumberGroup(player.LastChips)
+                };
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    contents[c].AppendFormat(rowFormat, cells[c]);
+                }
+            }
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // Any column can hold colour tags, so none may show them as plain text.
+                columns[c].supportRichText = true;
+                columns[c].text = contents[c].ToString();
+            }
+            ScrollToRow(ownRow, rowCount);
+        }
+
+        /// <summary>
+        /// Brings the row with the given index near the middle of the view; -1 goes to the top.
+        /// </summary>
+        private void ScrollToRow(int row, int rowCount)
+        {
+            int hiddenRows = Mathf.Max(rowCount - VisibleRows, 0);
+            int firstRow = Mathf.Clamp(row - VisibleRows / 2, 0, hiddenRows);
+            ScrollResult.StopMovement();
+            // 1 is the top of the list and 0 the bottom.
+            ScrollResult.verticalNormalizedPosition = hiddenRows == 0 ? 1 : 1 - (float)firstRow / hiddenRows;
         }
         #endregion
     }
